The sound module tests promise to check both the game's log and the live audio sources, but several check only one of them. The SFX mute test never looks at the playing music and never relaunches after sounds are turned back on. Refused plays are not checked against the log, stopping a group is not checked for silence or for sparing other sounds, and only one trip to the background is tried. A paused sound's position is not checked either. Please close these gaps so such regressions fail a test, keeping every existing check.

The header of this class makes a promise: each test checks its results through the lines in the game's log and through the live AudioSource objects. The bodies do not keep it. The SFX test reads log lines and one volume modifier but never touches a source. The paused-sound test only asks whether the SoundObject still exists. I want the promise to be true, and I want the cases that the test names suggest to be covered.

The SFX test is the clearest case. Its name says the toggle mutes button sounds but not the music, yet in the first session nothing looks at the music after the toggle. A toggle that silenced everything at once would still give a button line with volume 0.00 and an Ambiance modifier of 0, and both checks would pass. Holding on to the playing music_menu source before settings open, then requiring the same source to be playing with a volume above zero, closes that. I compare with zero rather than 0.80 because the music may still be fading in, and the exact level is not what this test is about.

The Ambiance check has a related weakness. It expects 0 after the toggle but never reads the value beforehand, so a modifier stuck at 0 satisfies it. Reading it before the toggle and again once sounds are back on, and requiring something other than 0 both times, ties the zero to the setting. I don't pin it to 1, since nothing here states that number.

The relaunch is covered in one direction only. The second boot reads a saved "off", then the test turns sounds on and stops at the log line with volume 1.00. That line shows the live state, not the saved one. Suppose turning sounds on were never written to disk. The present test ends happily at 1.00, while a further boot on the same DataPath would read "off" and log 0.00 for the click that opens settings. With a third boot expecting 1.00, that fault fails. It has to reuse the same DataPath, because a fresh one begins with sounds on and would prove nothing.

For refused plays, the test counts one playing music_menu source at the end. That rules out a second copy, but not a call that returns null after replacing the title's music with a new source, nor one that writes a play line for something it refused. I take the source and the number of play lines before the calls, then require the same object and the same count afterwards. The unknown id must have no play line at all.

Counting lines suits this better than asking whether a line exists. The title has already logged a play of music_menu, so an existence check is true before the test does anything. If the log holds one such line at the start, it must still hold one after the refused calls, and two after a play that is let through. The prefix I match includes the word volume after the id, so an id that merely begins with the same letters is not counted.

In the stop test, two seconds pass after the group is stopped, and then the test moves straight to the coroutine that plays and destroys. Nothing says the music has actually gone quiet. The later successful play shows that the cap was released, which is not the same thing: a module could forget its count and leave the old source running for a while. An empty result from the live sources right after the wait states the point directly.

The mid-load destroy deserves the same check. A clip that finishes loading after its object is gone should not start by itself, so I look for silence before asking for the music again. I also take the play count only at that point. Whether the destroyed request writes its own line depends on when the module logs, and this test shouldn't decide that. From there, two requests in one frame must add exactly one line, matching the one playing source.

Stopping a group also has an untested other side: it should leave other sounds alone. A module that stopped everything would pass the present stop test. I add a case with a button sound already under way when the music group is stopped. A moment later the button's source must still be playing, and two seconds on, the music is silent and the button object is gone because its short clip has ended. The waits before the check stay small so the clip is still in its middle; its exact length is probably worth a look if the case ever proves touchy.

The background test makes one round trip, including the reset of the position to 0 that some platforms cause. What it can't catch is a stored position that is kept from the first trip. Say the music is at 2.5 seconds on the first pause. The log says 2.50, resuming restores 2.5, and a second later the position is 3.5. If a second pause failed to update the stored value, resuming would go back to 2.5, and the present lines would never notice. Going away again and resetting to 0 requires 3.5 on return, along with a pause line at 3.50.

I put that second trip at the end of the same test instead of writing a separate one, because it needs the first trip to have happened. After it, I require the same source to be the only one playing, so a resume that started another copy would be caught as well. I don't count play lines there: a resume might reasonably write its own line, and nothing in this test settles that.

The paused-sound test shows the object outlives its clip and ends after it is unpaused. It doesn't show that pausing stops playback. A Pause that kept the object alive while the clip ran on would pass. Reading the source right after pausing, requiring it not to be playing, and comparing its position a second later makes the pause itself part of the test. Unpausing must then set it playing, and the whole life of the sound must add a single play line.

To reach that source I use GetComponent on the returned SoundObject. Searching the scene by clip name works for music_menu, because the existing checks already rely on that name, but nothing here says the button's clip is named after its id. The one assumption is that the source sits on the same object as the SoundObject, which is probable and would fail loudly if wrong. Reading the source after the object has destroyed itself would be unsafe, so the last checks use only the object comparison and the log.

Two small private helpers carry all of this: one counts play lines for an id, the other returns the sources playing a given clip. The same search over sources is now written out in full in three places, and the new checks would repeat it many times over. Every existing expectation remains, either as it stands or in a stricter form, and the header is brought up to date with what the tests now cover. Since nothing outside this test class needs to move, a failure in the new checks would point at the sound module itself or at one of the assumptions I've named.

@@ -1,9 +1,10 @@
 /*
  * Exercises the sound module through a booted game that has reached the title screen, with Host
  * advancing frames and time. Each test checks results in two ways: the lines the game writes to
- * its log, and the live AudioSource objects. The tests cover the SFX setting surviving a relaunch,
- * refused plays of capped or unknown sounds, replaying after a stop or a mid-load destroy, pausing
- * when the app goes to the background, and a paused sound outliving its clip's length.
+ * its log, and the live AudioSource objects. The tests cover the SFX setting surviving a relaunch
+ * both off and on, refused plays of capped or unknown sounds, stopping one group while another
+ * sound plays, replaying after a stop or a mid-load destroy, pausing each time the app goes to the
+ * background, and a paused sound holding its position and outliving its clip's length.
  */
 using System.Collections;
 using System.Linq;
@@ -23,10 +24,24 @@
 		/// </summary>
 		private static string LastButtonSound(GameBoot game) => game.Log.Last(l => l.StartsWith("[sound] play SFX_Button_Generic"));
 
+		/// <summary>
+		/// Counts the play lines the log holds for one sound id. A refused play must not add one.
+		/// </summary>
+		private static int PlayCount(GameBoot game, string id) => game.Log.Count(l => l.StartsWith($"[sound] play {id} volume "));
+
+		/// <summary>
+		/// Finds the live sources that are playing the given clip right now.
+		/// </summary>
+		private static AudioSource[] Playing(string clip) => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip.name == clip).ToArray();
+
 		[Fact]
 		public void TheSfxSettingMutesButtonSoundsAtOnceAndAfterARelaunchButNotTheMusic()
 		{
 			var game = new GameBoot().ReachTitle();
+			ISoundModule sound = GameEngine.Module<ISoundModule>();
+			AudioSource music = Assert.Single(Playing("music_menu"));
+			// Not 0 yet, so the 0 further down comes from the toggle.
+			Assert.NotEqual(0, sound.GetVolumeModifier(ESoundType.Ambiance));
 			game.OpenSettings();
 			game.Click("SfxToggle");
 			game.Click("TermsButton");
@@ -34,7 +49,10 @@
 			// Volume 0.00 means the toggle took effect on the very next click. The Ambiance
 			// modifier is checked to be 0 as well.
 			Assert.Equal("[sound] play SFX_Button_Generic volume 0.00", LastButtonSound(game));
-			Assert.Equal(0, GameEngine.Module<ISoundModule>().GetVolumeModifier(ESoundType.Ambiance));
+			Assert.Equal(0, sound.GetVolumeModifier(ESoundType.Ambiance));
+			// The title's own music plays on and can still be heard.
+			Assert.Same(music, Assert.Single(Playing("music_menu")));
+			Assert.True(music.volume > 0);
 
 			// A second boot on the same DataPath acts as a relaunch that reads the saved setting.
 			// Music still logs 0.80, while the click that opens settings already logs 0.00.
@@ -48,6 +66,13 @@
 			again.Click("TermsButton");
 			Host.Run(0.5f);
 			Assert.Equal("[sound] play SFX_Button_Generic volume 1.00", LastButtonSound(again));
+			Assert.NotEqual(0, GameEngine.Module<ISoundModule>().GetVolumeModifier(ESoundType.Ambiance));
+
+			// A new DataPath starts with the sounds on, so only a third boot on the one that held
+			// "off" shows that turning them back on is saved too.
+			var third = new GameBoot(game.DataPath).ReachTitle();
+			third.OpenSettings();
+			Assert.Equal("[sound] play SFX_Button_Generic volume 1.00", LastButtonSound(third));
 		}
 
 		[Fact]
@@ -55,6 +80,9 @@
 		{
 			var game = new GameBoot().ReachTitle();
 			ISoundModule sound = GameEngine.Module<ISoundModule>();
+
+			AudioSource music = Assert.Single(Playing("music_menu"));
+			int plays = PlayCount(game, "music_menu");
 
 			// music_menu is already playing from the title, so the cap refuses it with null. An
 			// unknown id logs the database miss, and an empty id also yields null.
@@ -64,38 +92,63 @@
 			Assert.Null(sound.PlaySound(""));
 			Host.Run(1);
 
-			// Exactly one playing music_menu source proves none of the refused calls started a
-			// copy.
-			Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "music_menu");
+			// The only playing music_menu source is still the title's own and the log has no new
+			// play line, so none of the refused calls started a copy or replaced the music.
+			Assert.Same(music, Assert.Single(Playing("music_menu")));
+			Assert.Equal(plays, PlayCount(game, "music_menu"));
+			Assert.Equal(0, PlayCount(game, "no_such_sound"));
+		}
+
+		[Fact]
+		public void StoppingTheMusicGroupLeavesAButtonSoundPlaying()
+		{
+			var game = new GameBoot().ReachTitle();
+			ISoundModule sound = GameEngine.Module<ISoundModule>();
+			SoundObject button = sound.PlaySound("SFX_Button_Generic");
+			Host.Run(0.1f);
+			Assert.Equal("[sound] play SFX_Button_Generic volume 1.00", LastButtonSound(game));
+
+			sound.StopSoundGroup(new Core.DataTypes.Id.SoundId("music_menu"));
+			// Short enough for the button's clip to be still in its middle.
+			Host.Run(0.05f);
+			Assert.True(button.GetComponent<AudioSource>().isPlaying);
+			Host.Run(2);
+			Assert.Empty(Playing("music_menu"));
+			Assert.True(button == null);
 		}
 
 		[Fact]
 		public void AStoppedCappedSoundOrOneDestroyedWhileLoadingMayPlayAgainOnlyOnce()
 		{
-			new GameBoot().ReachTitle();
+			var game = new GameBoot().ReachTitle();
 			ISoundModule sound = GameEngine.Module<ISoundModule>();
 
 			sound.StopSoundGroup(new Core.DataTypes.Id.SoundId("music_menu"));
 			// Two seconds let the stopped group finish before it is played again.
 			Host.Run(2);
+			Assert.Empty(Playing("music_menu"));
 			// Destroyed in the frame it was asked for, while its clip loads.
 			IEnumerator PlayAndDestroy() { yield return null; Object.Destroy(sound.PlaySound("music_menu").gameObject); }
 			GameEngine.CoroutineRunner(PlayAndDestroy());
 			Host.Run(1);
+			// The clip of the destroyed object must not start on its own once it has loaded.
+			Assert.Empty(Playing("music_menu"));
+			int plays = PlayCount(game, "music_menu");
 			// After the mid-load destroy, the cap lets exactly one new play through and refuses
 			// the second one in the same frame.
 			Assert.NotNull(sound.PlaySound("music_menu"));
 			Assert.Null(sound.PlaySound("music_menu"));
 			Host.Run(1);
 
-			Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "music_menu");
+			Assert.Single(Playing("music_menu"));
+			Assert.Equal(plays + 1, PlayCount(game, "music_menu"));
 		}
 
 		[Fact]
 		public void TheAppSentToTheBackgroundPausesTheMusicAndItGoesOnFromWhereItWas()
 		{
 			var game = new GameBoot().ReachTitle();
-			AudioSource music = Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s.clip.name == "music_menu");
+			AudioSource music = Assert.Single(Playing("music_menu"));
 			float at = music.time;
 
 			Host.SendApplicationPause(true);
@@ -113,23 +166,39 @@
 			Host.Run(1);
 			// One second later the time has advanced by one, compared to two decimals.
 			Assert.Equal(at + 1, music.time, 2);
+
+			// A second trip keeps its own position and does not go back to that of the first.
+			float later = music.time;
+			Host.SendApplicationPause(true);
+			Assert.True(game.Logged($"[sound] pause music_menu at {later:0.00} s"));
+			music.time = 0;
+			Host.SendApplicationPause(false);
+			Assert.Equal(later, music.time);
+			Assert.Same(music, Assert.Single(Playing("music_menu")));
 		}
 
 		[Fact]
 		public void APausedSoundIsKeptAndEndsWhenItsClipHasPlayed()
 		{
-			new GameBoot().ReachTitle();
+			var game = new GameBoot().ReachTitle();
+			int plays = PlayCount(game, "SFX_Button_Generic");
 			SoundObject button = GameEngine.Module<ISoundModule>().PlaySound("SFX_Button_Generic");
 			Host.Run(0.1f);
+			AudioSource source = button.GetComponent<AudioSource>();
 			button.Pause(true);
+			Assert.False(source.isPlaying);
+			float at = source.time;
 			Host.Run(1);
 			// Unity's overloaded equality makes a destroyed object compare equal to null, so this
 			// shows the paused sound survived past its clip length.
 			Assert.True(button != null);
+			Assert.Equal(at, source.time);
 			button.Pause(false);
+			Assert.True(source.isPlaying);
 			Host.Run(1);
 			// Once unpaused, the clip plays out and the sound object destroys itself.
 			Assert.True(button == null);
+			Assert.Equal(plays + 1, PlayCount(game, "SFX_Button_Generic"));
 		}
 	}
 }
